Transforming a whole array of WKSPoint values through IGCSShiftXform2 means passing a hand-kept count and a reference to the first element, and an empty array fails at the call site. Let callers hand over the array itself, without disturbing the COM interface's layout.

Transform on this interface takes a direction, an npoints count and a ref to a single WKSPoint. By the convention in its comment, that ref is the first of npoints contiguous values, each overwritten on return. Nothing in the signature says that an array is expected, so a caller has to know the comment, write the count separately and index element zero. The compiler accepts any count, whatever the length of the array behind the ref.

For an array of three points, a caller today writes Transform(direction, 3, ref points[0]). If the count is mistakenly 2, the convention covers only the first two elements and the third keeps its old coordinates, with nothing to flag it. With an empty array, evaluating points[0] throws IndexOutOfRangeException before the call is even made. With the new helper, the three-point array always goes through with a count of 3, and the empty array returns at once without calling the COM object.

The tempting place for this is another member on the interface, but it is ComImport and bound by slot order, so a new member would claim a slot the native object does not have. Changing the points parameter to an array would alter a signature that callers already use. A static class beside the interface avoids both: an extension method reads like a member and forwards to the existing Transform. I give it its own name, TransformPointArray, so that it is not confused with the raw call. I also point to it from the Transform comment, since that is where someone puzzled by the ref parameter looks. Extension methods need a C# 3 compiler and a framework that supports them, which is probably already the case but should be checked against the project's target.

The results come back in the caller's own array, because the ref refers to its first element and no copy is taken. A null array still fails with a NullReferenceException on Length, which I leave alone. A test can use a managed fake implementing the interface: three points should produce exactly one Transform call with the given direction, a count of 3 and a ref whose writes show up in element zero, while an empty array should produce no call. Real in-place conversion of all the elements needs a check against the actual COM object.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Same point convention as the base declaration: pass a reference to the first of npoints
-        /// contiguous WKSPoint values, and each one is overwritten on return.
+        /// contiguous WKSPoint values, and each one is overwritten on return. To transform a whole
+        /// array, GCSShiftXform2Extensions.TransformPointArray supplies the count and reference.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void Transform([In] ESRI.ArcGIS.Geometry.esriTransformDirection Direction, [In] int npoints, [In, Out, ComAliasName("esriSystem.WKSPoint")] ref ESRI.ArcGIS.esriSystem.WKSPoint points);
@@ -68,4 +69,22 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void PutLongitudeExtent([In] double minx, [In] double maxx);
     }
+
+    /// <summary>
+    /// Managed helpers for IGCSShiftXform2. They stay outside the interface because a member
+    /// declared there would claim a vtable slot that the COM object does not have.
+    /// </summary>
+    public static class GCSShiftXform2Extensions
+    {
+        /// <summary>
+        /// Transforms every element of points in place with a single call to Transform. An empty
+        /// array makes no call.
+        /// </summary>
+        public static void TransformPointArray(this IGCSShiftXform2 xform, ESRI.ArcGIS.Geometry.esriTransformDirection direction, ESRI.ArcGIS.esriSystem.WKSPoint[] points)
+        {
+            if (points.Length == 0)
+                return;
+            xform.Transform(direction, points.Length, ref points[0]);
+        }
+    }
 }
